The driver can only move time forward blindly. "frames N" needs the exact number of frames before a fade finishes, a button appears or the game manager reaches a state, and a wrong guess either stops too early or runs far past the moment that matters. Scripted sessions are therefore fragile.

I want a command, typed as "until", that runs frames until the header's state reads a given value or an object with a given name is on screen. It should take an optional frame limit, report whether the goal was reached and after how many frames, and then print the screen.

The command loop accepts four kinds of line: "key", "click", "frames" and "load". Each accepted line ends in the shared tail, which calls Engine.Frame() once and then Show(). "frames N" runs N − 1 extra frames in its own loop before that tail. All of these are blind with respect to time. The only way to reach a particular moment, such as a state change or a button appearing, is to count frames in advance. That count depends on whatever the scene's behaviours do with the frames, and the driver has no way to know it. A line like "until shown bStart" currently falls through to the else branch and prints "unknown: until shown bStart" without running a frame.

What I want is a wait that tests a condition before each frame and stops when the condition holds. Two conditions cover what a session can already observe from the printed screen. One is the state text in the header, which Show builds from GameManager.instance?.state. The other is whether an object of a given name is among the rows Screen() yields. The command becomes "until state <value> [max]" or "until shown <name> [max]". The optional limit is parsed into count, the same way "frames" and "click" already reuse that variable. A missing limit falls back to a new constant.

The header and the state condition must agree on what "the state" reads. So I pull the interpolation into a small State() helper that returns the state as a string, and Show uses it as well. Interpolating a null gives an empty string, so the header looks exactly as it does now, including before a GameManager exists. A typed value can never be empty, because Split removes empty entries, so the state condition cannot accidentally match that case. The shown condition uses Screen().Any on the row's name. That means an object under an inactive parent does not count, which matches what Show would print.

I keep the choice of condition in a local function that maps the kind word to a Func<bool>, or to null for an unknown kind. The else-if condition can then end with "is Func<bool> met", the same pattern the click branch uses for target. An unknown kind like "until colour red" is simply rejected through the existing unknown path, with no frame and no screen. The length checks come first and short-circuit, so words[1] and words[2] are never read on a short line. A limit of zero or less, or one that is not a number, is also rejected, just as "frames 0" is.

I considered running the wait through the shared tail, letting the branch run frames up to one short of the goal and leaving the last frame to the tail. That cannot work. Whether the goal is met is only known after a frame, so the tail's frame would always overshoot by one. The until branch therefore runs its own frames, prints its outcome and the screen, and continues past the tail. The comment that says every accepted command runs exactly one frame there becomes false, so I reword it to exclude until.

The loop tests the condition before each frame. If the goal already holds, no frame runs at all. The wait also stops if a frame asks to quit, because the wait would otherwise keep going and run frames after Application.Quit. After the wait, met() is tested once more to decide the message. It reads "reached <kind> <name> after N frames" on success. Otherwise it reads "quit waiting for ..." or "gave up waiting for ..." with the number of frames run. Show() follows in every case. When a quit happened, the outer for condition then ends the session and prints "quit" as before.

With the new lines, suppose "until shown bStart" is typed while bStart is already shown. It prints "reached shown bStart after 0 frames" and the screen, and no frame runs. Now suppose "until shown bStart 5" is typed and nothing named bStart ever appears. It runs five frames and prints "gave up waiting for shown bStart after 5 frames". "until shown bStart 0" is rejected because count > 0 fails. A scene load can still be waited on: "load" builds the scene during its own frame, and "until state ..." then runs frames in it.

The default limit exists so that a misspelled value cannot spin forever on a condition that never holds. I put it next to the loop, with a comment, so a session author can see it.

A test should pin down several things. It should check the zero-frame case when the goal already holds. It should check that the reported frame count equals the frames actually run, that the limit is honoured exactly, that an unknown kind or a bad limit prints "unknown:" with no screen, and that a frame calling Application.Quit ends the wait and then the session. It should also confirm that the header line is byte-for-byte what it was before the helper existed.

@@ -12,6 +12,9 @@
 // before anything is printed.
 Engine.Frame();
 Show();
+// "until" gives up after this many frames unless its line names another limit, so a goal that never
+// comes cannot stall the session.
+const int untilLimit = 600;
 // The loop also ends once a frame has called Application.Quit, because the flag is tested before
 // the next read; end of input ends it as well.
 for (string line; !Application.quitAsked && (line = Console.ReadLine()) != null;)
@@ -30,6 +33,27 @@
     else if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out count) && count > 0)
         for (int i = 1; i < count; i++)
             Engine.Frame();
+    else if (words[0] == "until" && (words.Length == 3 || (words.Length == 4 && int.TryParse(words[3], out count) && count > 0))
+        && Condition(words[1], words[2]) is Func<bool> met)
+    {
+        // The goal is tested before each frame, so no frame runs once it holds, and a frame that asks
+        // to quit also ends the wait.
+        int limit = words.Length == 4 ? count : untilLimit;
+        int ran = 0;
+        while (ran < limit && !met() && !Application.quitAsked)
+        {
+            Engine.Frame();
+            ran++;
+        }
+        string goal = words[1] + " " + words[2];
+        if (met())
+            Console.WriteLine($"reached {goal} after {ran} frames");
+        else
+            Console.WriteLine($"{(Application.quitAsked ? "quit" : "gave up")} waiting for {goal} after {ran} frames");
+        // until has run its own frames, so it skips the single frame below and only prints the screen.
+        Show();
+        continue;
+    }
     else if (words[0] == "load" && words.Length == 2 && Scenes.names.Contains(words[1]))
         SceneManager.LoadScene(words[1]);
     else
@@ -38,8 +62,8 @@
         // A rejected line runs no frame and prints no screen.
         continue;
     }
-    // Every accepted command runs exactly one frame here, so "frames 3" runs two in its loop plus
-    // this one, and a load is built during this frame.
+    // Every accepted command except until runs exactly one frame here, so "frames 3" runs two in its
+    // loop plus this one, and a load is built during this frame.
     Engine.Frame();
     Show();
 }
@@ -48,7 +72,7 @@
 
 void Show()
 {
-    Console.WriteLine($"== {SceneManager.GetActiveScene().name}  state {GameManager.instance?.state}");
+    Console.WriteLine($"== {SceneManager.GetActiveScene().name}  state {State()}");
     foreach ((GameObject shown, int depth) in Screen())
     {
         string row = new string(' ', 2 * depth) + shown.name;
@@ -66,6 +90,18 @@
     }
 }
 
+// The game state as the screen header prints it, or an empty string before a GameManager exists.
+string State() => $"{GameManager.instance?.state}";
+
+// What "until" waits for: "state" compares the header's state text, "shown" looks for an object of
+// that name among the rows Show prints. Any other kind gives null, which rejects the line.
+Func<bool> Condition(string kind, string name) => kind switch
+{
+    "state" => () => State() == name,
+    "shown" => () => Screen().Any(row => row.shown.name == name),
+    _ => null,
+};
+
 // Active objects in screen order, each with its depth.
 IEnumerable<(GameObject shown, int depth)> Screen() => Engine.objects.Where(o => o.transform.parent == null && o.activeSelf).SelectMany(o => Below(o, 0));
 
